The lock panel on the powered ranged trap window only says whether the trap is locked, not how much ammo is left. Worse, once a locked trap has emptied every slot, pressing the lock button is refused, so the player cannot unlock it there to reload.

Show the total rounds loaded next to the lock text and keep it current while the window is open. On a locked trap, turn the lock icon amber at 25 rounds or fewer and red at none. An empty locked trap must unlock; locking an empty one stays refused, with the same sound and tooltip.

The lock panel has one label and one optional sprite, and both are driven only by the lock flag. setLockState writes LOCKED_TEXT or UNLOCKED_TEXT, picks one of two colors and one of two icons, and then sets ToolLock on every required-item slot. Nothing in it looks at what the slots hold, so a locked trap with hundreds of rounds and a locked trap with none look identical on the panel.

The button handler has a related gap. It walks ItemSlots looking for one stack that is not empty, and if it finds none it plays ui_denied, shows the xuiRequestToolsLockError tooltip and returns. That check runs before the handler considers which way the toggle would go. It is sensible for locking, but it also blocks unlocking, although the comment further down says the toggle works both ways.

The combination matters because a locked trap is the one expected to be firing. When it spends its last round, every slot is empty, IsLocked is still true as far as this handler is concerned, and the press is refused. The slots have ToolLock set at that point, which probably stops the player from dropping new ammo into them. The entity may release its own lock in some cases, which I still have to check, but the panel should not depend on that.

Take a trap with two slots, holding 30 and 12 rounds, and locked. Today the label reads just the locked text and the sprite has the pale active color. After 17 shots the slots hold 25 rounds in total and the panel looks exactly the same. After 25 more shots both slots are empty, the panel still looks the same, and pressing the button leaves flag false and ends in the denied sound.

With the change, the same trap starts with the locked text followed by (42) and the same pale color. At 25 rounds the text ends in (25) and the sprite turns amber. At zero it ends in (0) and the sprite turns red. A press then flips IsLocked to false, and the label becomes the unlocked text followed by (0), with the unlocked icon in its usual white.

I want a single source for the number, so I add countLoadedRounds, which sums count over the entity's slots and skips empty stacks. The handler uses it too: it refuses only when the trap is not locked and the total is zero. For any stack that is not empty, the count is presumably at least one, so the locking rule should come out the same as the old loop. It also means the number on the label and the refusal can never disagree.

The count reads tileEntity.ItemSlots, not the grid's own controllers. The entity is what the handler already consults, and while the trap is locked Update copies from the entity into the grid, so the entity is the side that moves first. Reading the grid would make the result depend on whether the reload has already happened in that frame.

An alternative would be to refresh the label from each path that touches ammo, such as a slot edit or a stack being pushed in. That covers the player's actions but misses the case I care about most, the trap spending rounds on its own while the window is open. Update already polls the lock flag against a remembered value, so I follow that pattern and compare a remembered round count as well. One check there catches every source of change.

The per-frame cost is a short loop over the trap's slots, which is small beside the SetSlots call that already runs every frame while the trap is locked. The text is only formatted when the lock state is set or the number differs from lastLoadedRounds, so an idle trap does not build a new string each frame. The display method records the count itself, so a lock change in the same frame does not trigger a second redraw.

I split setLockState in two. updateLockDisplay handles the label and sprite, and the existing updateLocks handles ToolLock. setLockState calls both, so its callers still get everything at once, while a change in rounds redraws only the display and leaves the slot controllers alone. This also drops the loop that setLockState had in common with updateLocks, and the summary comment has to be reworded to match.

The warning colors apply only while the trap is locked. An unlocked trap is one the player is in the middle of loading, and an alarming icon over a half-filled grid would be noise; the count is enough there. So the unlocked sprite stays white whatever the total, and the locked sprite keeps its present color whenever more than 25 rounds are loaded.

The limit of 25 is a fixed number of rounds. I considered a share of what was loaded when the trap was locked, but that figure would have to be stored somewhere to survive closing the window, and I do not want to add state to the entity for a display hint. A named constant is easy to adjust if some trap turns out to need another value. The count is appended as plain digits in brackets, so no new localization key is needed.

The sprite stays optional: its null check moves into the display method with the icon and color assignments, so a layout without it still shows the count. The number is longer text than the label holds now, so the window layout should be checked for room with a full trap. The window group assigns TileEntity to this grid itself, and nothing about that assignment or the Owner property changes.

A test should pin down the boundaries. Locked totals of 26, 25, 1 and 0 should give the pale, amber, amber and red colors, and an unlocked total of 0 should give white. A press on an empty unlocked trap must leave IsLocked false and show the tooltip, and a press on an empty locked trap must clear it. Finally, lowering a stack's count on the entity and running one Update should change the label without the lock flag moving.

@@ -3,7 +3,9 @@
  * tile entity. Setting TileEntity loads the entity's slot array into the grid. Slot edits and
  * backend updates write back to the entity, recompute its ammo count and mark it modified. A lock
  * button toggles the entity's lock, which sets ToolLock on each required-item slot; while the
- * entity is locked, Update reloads the slots from it every frame. OnOpen and OnClose register and
+ * entity is locked, Update reloads the slots from it every frame. The lock label also carries the
+ * number of rounds loaded, and the lock sprite changes color when a locked trap is low or empty;
+ * Update redraws both when the number changes. OnOpen and OnClose register and
  * clear this controller in xui.powerAmmoSlots and the static Current, and both expect TileEntity
  * to have been set first.
  */
@@ -62,22 +64,10 @@
 
 	private void btnLocked_OnPress(XUiController _sender, EventArgs _e)
 	{
-		bool flag = false;
-		int num = 0;
-		// Locking is refused when every slot is empty. With two empty slots the loop ends with
-		// flag false, so a denied sound and tooltip play and IsLocked is left unchanged. One
-		// filled slot is enough to allow the toggle.
-		while (num < this.TileEntity.ItemSlots.Length)
-		{
-			ItemStack itemStack = this.TileEntity.ItemSlots[num];
-			if (!itemStack.IsEmpty())
-			{
-				flag = true;
-				break;
-			}
-			num++;
-		}
-		if (!flag)
+		// Locking is refused when no rounds are loaded: a denied sound and tooltip play and
+		// IsLocked is left unchanged. Unlocking is always allowed, so a locked trap that has
+		// fired its last round can be opened up and reloaded.
+		if (!this.tileEntity.IsLocked && this.countLoadedRounds() == 0)
 		{
 			Audio.Manager.PlayInsidePlayerHead("ui_denied", 0);
 			GameManager.ShowTooltip(this.xui.playerUI.entityPlayer, Localization.Get("xuiRequestToolsLockError", string.Empty));
@@ -88,6 +78,23 @@
 		this.tileEntity.IsLocked = !this.tileEntity.IsLocked;
 		this.tileEntity.SetModified();
 		this.setLockState(this.tileEntity.IsLocked);
+	}
+
+	/// <summary>
+	/// Adds up the rounds in all of the entity's ammo slots. The entity is read rather than the
+	/// grid, because a firing trap changes the entity first.
+	/// </summary>
+	private int countLoadedRounds()
+	{
+		int num = 0;
+		foreach (ItemStack itemStack in this.tileEntity.ItemSlots)
+		{
+			if (!itemStack.IsEmpty())
+			{
+				num += itemStack.count;
+			}
+		}
+		return num;
 	}
 
 	private void rebuildRequiredList()
@@ -184,37 +191,49 @@
 	}
 
 	/// <summary>
-	/// Sets the label text, the optional sprite's color and icon, and ToolLock on each
-	/// required-item slot; updateLocks does only the last of these.
+	/// Redraws the lock display and sets ToolLock on each required-item slot. updateLockDisplay
+	/// does only the first of these, updateLocks only the second.
 	/// </summary>
 	private void setLockState(bool _val)
 	{
-		if (_val)
-		{
-			this.lblLockState.Text = this.LOCKED_TEXT;
-			if (this.spriteBackground != null)
-			{
-				this.spriteBackground.Color = this.lockSpriteActiveColor;
-				this.spriteBackground.SpriteName = "ui_game_symbol_locked";
-			}
-		}
-		else
-		{
-			this.lblLockState.Text = this.UNLOCKED_TEXT;
-			if (this.spriteBackground != null)
-			{
-				this.spriteBackground.Color = this.lockSpriteInactiveColor;
-				this.spriteBackground.SpriteName = "ui_game_symbol_unlocked";
-			}
-		}
-		foreach (XUiController xuiController in this.itemControllers)
-		{
-			XUiC_RequiredItemStack xuiC_RequiredItemStack = xuiController as XUiC_RequiredItemStack;
-			if (xuiC_RequiredItemStack != null)
-			{
-				xuiC_RequiredItemStack.ToolLock = _val;
-			}
-		}
+		this.updateLockDisplay(_val);
+		this.updateLocks(_val);
+	}
+
+	/// <summary>
+	/// Sets the label to the lock text followed by the number of rounds loaded, and sets the
+	/// optional sprite's color and icon. The number is remembered so that Update can tell when
+	/// the display is out of date.
+	/// </summary>
+	private void updateLockDisplay(bool _val)
+	{
+		int loadedRounds = this.countLoadedRounds();
+		this.lastLoadedRounds = loadedRounds;
+		string stateText = _val ? this.LOCKED_TEXT : this.UNLOCKED_TEXT;
+		this.lblLockState.Text = string.Format("{0} ({1})", stateText, loadedRounds);
+		if (this.spriteBackground != null)
+		{
+			this.spriteBackground.Color = this.getLockSpriteColor(_val, loadedRounds);
+			this.spriteBackground.SpriteName = _val ? "ui_game_symbol_locked" : "ui_game_symbol_unlocked";
+		}
+	}
+
+	private UnityEngine.Color32 getLockSpriteColor(bool _isLocked, int _loadedRounds)
+	{
+		// An unlocked trap is still being loaded, so only a locked one gets the warning colors.
+		if (!_isLocked)
+		{
+			return this.lockSpriteInactiveColor;
+		}
+		if (_loadedRounds == 0)
+		{
+			return this.lockSpriteEmptyColor;
+		}
+		if (_loadedRounds <= LOW_AMMO_ROUNDS)
+		{
+			return this.lockSpriteLowColor;
+		}
+		return this.lockSpriteActiveColor;
 	}
 
 	internal void updateLocks(bool _val)
@@ -258,6 +277,12 @@
 			this.lastIsLockState = this.tileEntity.IsLocked;
 			this.setLockState(this.tileEntity.IsLocked);
 		}
+		// The trap can spend rounds while the window is open. setLockState above already records
+		// the current count, so this redraws only when the number alone has changed.
+		if (this.lastLoadedRounds != this.countLoadedRounds())
+		{
+			this.updateLockDisplay(this.tileEntity.IsLocked);
+		}
 		if (this.tileEntity.IsLocked)
 		{
 			// While locked, the grid is reloaded from the entity on each frame.
@@ -295,6 +320,8 @@
 
 	private bool lastIsLockState;
 
+	private int lastLoadedRounds;
+
 	private bool firstTimeViewing;
 
 	private string LOCKED_TEXT;
@@ -304,6 +331,13 @@
 	private UnityEngine.Color32 lockSpriteActiveColor = new UnityEngine.Color32(250, byte.MaxValue, 163, byte.MaxValue);
 
 	private UnityEngine.Color32 lockSpriteInactiveColor = UnityEngine.Color.white;
+
+	// A locked trap with this many rounds or fewer, but not none, is shown as low on ammo.
+	private const int LOW_AMMO_ROUNDS = 25;
+
+	private UnityEngine.Color32 lockSpriteLowColor = new UnityEngine.Color32(byte.MaxValue, 176, 64, byte.MaxValue);
+
+	private UnityEngine.Color32 lockSpriteEmptyColor = new UnityEngine.Color32(byte.MaxValue, 80, 80, byte.MaxValue);
 
 	private TileEntityPoweredRangedTrap tileEntity;
 
